The stage helpers repeat themselves in ways that make them harder to keep consistent. Two places know how the game finds its server. `Offline()` and the in-process `RunningServer` each spell out the `GAME_SERVER` variable name and the `http://127.0.0.1:` loopback address. `Click` loops over a single command by hand, and `Endings()` lists the four ending objects one by one. If the variable name or the address ever changes, one side can easily be missed, and the tests would quietly point the game at the wrong place. I want each of these facts stated once, and every test to keep its current behaviour.

Today the knowledge of how the game is pointed at a server lives in two classes. `Offline()` in `Stage` reserves an ephemeral port with a `TcpListener` and then calls `Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port)`. `RunningServer` builds its app with `"--urls", "http://127.0.0.1:0"` and in its constructor calls `Environment.SetEnvironmentVariable("GAME_SERVER", app.Urls.First())`. Both the variable name and the loopback prefix appear twice as bare literals. Nothing ties the two copies together, so a rename of one, or a switch to another loopback form, would leave the other stale without any compile error.

I want one place that says what the variable is called and how the address begins. I also want one small method that does the pointing. `Stage` gets two constants, `ServerVariable` and `Loopback`, and a helper `PointServerAt(string url)`. Both `Offline()` and `RunningServer` call that helper. Because `RunningServer` is a separate class and not a subclass, the helper and constants must be `internal` rather than `protected`. Other test classes probably never needed these names, so widening them inside the test assembly costs nothing. It also leaves the existing protected surface untouched.

`Offline()` also mixes two jobs: finding a port nobody listens on, and pointing the game there. I split the port search into a private `FreeLoopbackPort()`. It keeps the same Start, read `LocalEndpoint`, Stop sequence and returns the number. `Offline()` then becomes a single expression that joins `Loopback` and that port. For a port of 54321 the old code sets `GAME_SERVER` to "http://127.0.0.1:54321", and so does the new one, since `Loopback` is exactly "http://127.0.0.1:". The `RunningServer` URL argument becomes `Stage.Loopback + "0"`. That is a compile-time constant equal to the old "http://127.0.0.1:0", so the server still binds a free port on loopback. Its first URL is still what the game is pointed at.

I considered folding the port search into `RunningServer` too, so both sides pick the port the same way. That would change how the real server binds: it would stop asking Kestrel for port 0 and risk a race with another process. That is a behavioural change, not a simplification, so I leave the two strategies as they are. Only the shared literals and the setter are unified.

`Click` is a hand-written loop that builds the same "click " + name string `times` times and hands each to `Player.Run`. `Run` already exists to feed a sequence of commands to the player. `Click` can therefore express itself as a repeat of one command passed to `Run`. There is one edge to respect. `Enumerable.Repeat` throws on a negative count, while the old loop silently did nothing. Clamping the count with `Math.Max(0, times)` keeps the old outcome for zero or negative values. For `Click("Text_controller", 13)`, as the dialogue tests use it, the player still receives "click Text_controller" thirteen times in a row. The commands are not interleaved with anything, because `Run` walks its array in order.

`Endings()` calls `Shown` four times with "Konez1" through "Konez4" typed out. A range from 1 to a named count of four, mapped through `Shown("Konez" + i)`, yields the same array in the same order. For a scene where only Konez3 is active, as the equation tests expect after `Reshenie_urawnenih3`, the old and new code both return false, false, true, false. `Shown` still goes through `Object`, which uses `Single`. A missing or duplicated ending object therefore still throws just as it does now, and no check becomes looser. I update the summary to say the array starts with Konez1, since the order is now implied by the range rather than visible in the literal.

Everything callers rely on stays put. `Open`, `Run`, `Click`, `SceneName`, `Object`, `Shown`, `Endings`, `TextOf` and `Offline` keep their names, signatures and protection. `RunningServer` keeps its public `app` field and `Dispose`. The online tests read `running.app.Urls` and create and dispose their own `RunningServer`, and both of those behave as before. The new imports are already present: `System.Linq` covers `Enumerable`, and `System` covers `Math` and `Environment`.

What a test should pin down here is mostly already pinned by the existing suites. The menu tests call `Offline()` and expect the no-internet panels. That only holds if `GAME_SERVER` still points at a closed loopback port. The online tests only pass if the variable points at the in-process server. The ending assertions compare whole arrays, so any reordering in `Endings()` would fail them at once. I add no new test cases, because the point is that identical observable behaviour comes from less repeated code.

One thing I keep in mind is that `ServerVariable` must stay "GAME_SERVER" exactly. The game reads that variable name, so it is a setting the player side rests on, not a test detail. The constant only removes the duplicate spelling; it must not change the value.

@@ -15,6 +15,14 @@
 /// <summary>Runs the game as the player does; each test keeps its own output.</summary>
 public abstract class Stage
 {
+    /// <summary>The variable the game reads its server address from.</summary>
+    internal const string ServerVariable = "GAME_SERVER";
+
+    /// <summary>Loopback address prefix; a port number completes it.</summary>
+    internal const string Loopback = "http://127.0.0.1:";
+
+    private const int EndingCount = 4;
+
     protected readonly StringWriter output = new StringWriter();
 
     protected Stage()
@@ -40,10 +48,7 @@
 
     protected static void Click(string objectName, int times)
     {
-        for (int i = 0; i < times; i++)
-        {
-            Player.Run("click " + objectName);
-        }
+        Run(Enumerable.Repeat("click " + objectName, Math.Max(0, times)).ToArray());
     }
 
     protected static string SceneName => SceneManager.GetActiveScene().name;
@@ -52,31 +57,37 @@
 
     protected static bool Shown(string objectName) => Object(objectName).activeSelf;
 
-    /// <summary>Which of the four endings are shown.</summary>
-    protected static bool[] Endings() => new[] { Shown("Konez1"), Shown("Konez2"), Shown("Konez3"), Shown("Konez4") };
+    /// <summary>Which of the four endings are shown, Konez1 first.</summary>
+    protected static bool[] Endings() => Enumerable.Range(1, EndingCount).Select(i => Shown("Konez" + i)).ToArray();
 
     protected static string TextOf(string objectName) => Object(objectName).GetComponent<Text>().text;
 
     /// <summary>Points GAME_SERVER at a loopback port that nothing listens on.</summary>
-    protected static void Offline()
+    protected static void Offline() => PointServerAt(Loopback + FreeLoopbackPort());
+
+    /// <summary>A loopback port that was free a moment ago and is closed again.</summary>
+    private static int FreeLoopbackPort()
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port);
+        return port;
     }
+
+    /// <summary>Sets the address the game will call for its server.</summary>
+    internal static void PointServerAt(string url) => Environment.SetEnvironmentVariable(ServerVariable, url);
 }
 
 /// <summary>The server stand-in, started in the test process on a free loopback port.</summary>
 public sealed class RunningServer : IDisposable
 {
-    public readonly WebApplication app = GameServer.Server.Create(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
+    public readonly WebApplication app = GameServer.Server.Create(new[] { "--urls", Stage.Loopback + "0", "--Logging:LogLevel:Default=Warning" });
 
     public RunningServer()
     {
         app.Start();
-        Environment.SetEnvironmentVariable("GAME_SERVER", app.Urls.First());
+        Stage.PointServerAt(app.Urls.First());
     }
 
     public void Dispose() => app.StopAsync().Wait();
